Adding or changing an operation in this API client means keeping three places in step: a readonly URL field, its assignment in the constructor, and the method that sends the request. The class holds nine such URLs that differ only in their tail, and the installer path is spelled out twice. Simplify this so the client keeps just the validated base URL and each operation's path is written once, close to where it is used. This is a pure cleanup: every request must still go to exactly the same URL, and callers must notice nothing.

The client holds nine readonly strings, and each of them is the validated base URL with a fixed tail. The constructor fills them all by the same concatenation, and the methods then read one field each. Nothing about a URL varies between instances except the base, so there is one piece of real state here, stored nine times in slightly different forms.

The cost shows up when someone touches an operation. To learn where `GetUsers` goes, a reader starts at the method, finds `_getUsersUrl`, and has to go to the constructor to see the path. To add an operation, one declares a field, assigns it and then uses it. A field that is declared but left unassigned only earns a compiler warning and would pass null to the proxy. An assignment with the wrong tail is just as easy to copy in, because the block is nine near-identical statements.

The installer is the clearest case of duplication. Its path is written out twice in the constructor, once bare and once with `?portable=true` on the end, and `GetInstallerAsync` picks between the two results. A comment has to explain that the two fields share a path. If the path were ever renamed on one of them only, the portable download would go somewhere else than the regular one.

I want the instance to keep `_baseUrl` and nothing more, with a small private `EndpointUrl` method that appends a path to it. Each method then names its own path in the call it makes. The constructor shrinks to the validation, which still happens once and at the same moment, so a base URL that `ValidateBaseUrl` rejects still fails at construction and not at the first request.

Simply writing the path in every method would bring back a smaller version of the same problem. Three operations have a blocking and an async variant, and their paths would appear as two separate literals that have to agree. For those three I use private constants: `IssuedPath`, `UserRegisteredPath` and `LatestVersionPath`. The paths with a single user stay as literals at the call, since a constant for each would only recreate the long list at the top of the class.

I considered going further and folding the post methods into generic helpers, one for notifications whose string response is ignored and one for paged results. I decide against it. A generic helper has to satisfy whatever type constraints the proxy's `Post` and `PostAsync` carry, which would still have to be checked, and the gain is small because each of those bodies is already only one or two statements. Having the blocking methods wait on the async ones would also remove some text, but it could change how exceptions surface and how threads are used, which a cleanup must not do.

Deriving the path from the method name is tempting too, because `Ping` calls "Ping" and `GetUsers` calls "GetUsers". It does not hold everywhere: the async variants carry a suffix the path lacks, and `GetInstallerAsync` uses a longer name on the wire. It would also mean that renaming a method silently changes the address requested from the server. Explicit strings keep the wire names independent of the C# names.

With a validated base of "api/", the present constructor stores "api/Ping" and `Ping` sends its GET there. Under the new code `_baseUrl` is "api/", `EndpointUrl("Ping")` returns "api/Ping", and the GET goes to the same string. The concatenation stays plain, so the existing requirement that the base ends with a separator still applies. The constructor comment needs to say that the appending now happens in `EndpointUrl`.

For the installer with the same base, `portable` set to false gives "api/GetValsatraInstaller" both today and afterwards. With true, today's second field holds "api/GetValsatraInstaller?portable=true". The new code starts from the shared path and appends "?portable=true" only when the flag is set, which yields the identical text. The note about the two installers sharing a path moves from the constructor to this method, where the choice is made.

Some details in the calls must survive untouched. The version lookups and the file download pass `false` as an extra argument while the other GETs do not, and that difference has to stay as it is. The model type arguments, the `ConfigureAwait(false)` calls and the local conversion through `ToValsatraVersion` stay too. The one thing that moves at run time is the string concatenation, which now happens per call instead of once per instance; next to an HTTP request that is negligible.

The public surface keeps its shape. The session class constructs this client from a configured server URL and passes itself as the token cache, and that constructor signature does not change, so it compiles and behaves as before. Only private members go away. The summary at the top of the file describes fixed endpoint URLs as the only state besides the token cache, which would no longer be true, so its wording has to follow.

A test should pin down the exact URL each operation requests, ideally through a stub HTTP listener, since the proxy is created inside the class. The valuable cases are both values of `portable` and each blocking and async pair hitting the same address, because those are where a slip in the paths would hide. One check that an invalid base still fails in the constructor would cover the timing of the validation.

@@ -1,9 +1,9 @@
 /*
  * Wraps a remote HTTP API for the Valsatra server. The constructor validates the base URL once and
- * builds one fixed endpoint URL per operation by appending a path to it. Each method then creates
- * a fresh HTTP proxy through the base class and sends a single GET or POST to its endpoint. The
- * only state is these readonly URLs plus the token cache handed to the base class. Several
- * operations have a blocking and an async variant that hit the same URL.
+ * keeps it. Each method then creates a fresh HTTP proxy through the base class and sends a single
+ * GET or POST to that base URL with the operation's own path appended. The only state is the
+ * readonly base URL plus the token cache handed to the base class. Several operations have a
+ * blocking and an async variant that hit the same URL.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,60 +16,52 @@
 {
     public class ValsatraServerClient : BaseApiClient
     {
-        private readonly string _pingUrl;
-        private readonly string _valsatraIssuedUrl;
-        private readonly string _userRegisteredUrl;
-        private readonly string _getValsatraIssuesUrl;
-        private readonly string _getUsersUrl;
-        private readonly string _getLatestValsatraVersionUrl;
-        private readonly string _getValsatraInstallerUrl;
-        private readonly string _getValsatraPortableInstallerUrl;
-        private readonly string _getReportUrl;
+        // Paths requested by both the blocking and the async variant of an operation. A path with
+        // a single user is written in the method that requests it.
+        private const string IssuedPath = "ValsatraIssued";
+        private const string UserRegisteredPath = "UserRegistered";
+        private const string LatestVersionPath = "GetLatestValsatraVersion";
+
+        private readonly string _baseUrl;
 
         public ValsatraServerClient(string baseUrl, IIdentityTokenCache tokenCache) : base(tokenCache)
         {
-            // Endpoint URLs are formed by plain string concatenation, so the validated base must
+            // EndpointUrl appends paths by plain string concatenation, so the validated base must
             // already end with a path separator. For example, "api/" + "Ping" gives "api/Ping".
-            baseUrl = ValidateBaseUrl(baseUrl);
-            _pingUrl = baseUrl + "Ping";
-            _valsatraIssuedUrl = baseUrl + "ValsatraIssued";
-            _userRegisteredUrl = baseUrl + "UserRegistered";
-            _getValsatraIssuesUrl = baseUrl + "GetValsatraIssues";
-            _getUsersUrl = baseUrl + "GetUsers";
-            _getLatestValsatraVersionUrl = baseUrl + "GetLatestValsatraVersion";
-            _getValsatraInstallerUrl = baseUrl + "GetValsatraInstaller";
-            // Uses the same path as the regular installer and differs only by the portable query
-            // flag.
-            _getValsatraPortableInstallerUrl = baseUrl + "GetValsatraInstaller?portable=true";
-            _getReportUrl = baseUrl + "GetReport";
+            _baseUrl = ValidateBaseUrl(baseUrl);
+        }
+
+        private string EndpointUrl(string path)
+        {
+            return _baseUrl + path;
         }
 
         public string Ping()
         {
             // A new proxy is created for every call, and the instance keeps no proxy between
             // calls.
-            return CreateHttpProxy().Get<string>(_pingUrl);
+            return CreateHttpProxy().Get<string>(EndpointUrl("Ping"));
         }
 
         public void ValsatraIssued(ValsatraIssuedModel valsatra)
         {
             // The string response is read but discarded, so callers get no confirmation value.
-            CreateHttpProxy().Post<ValsatraIssuedModel, string>(_valsatraIssuedUrl, valsatra);
+            CreateHttpProxy().Post<ValsatraIssuedModel, string>(EndpointUrl(IssuedPath), valsatra);
         }
 
         public async Task ValsatraIssuedAsync(ValsatraIssuedModel valsatra)
         {
-            await CreateHttpProxy().PostAsync<ValsatraIssuedModel, string>(_valsatraIssuedUrl, valsatra).ConfigureAwait(false);
+            await CreateHttpProxy().PostAsync<ValsatraIssuedModel, string>(EndpointUrl(IssuedPath), valsatra).ConfigureAwait(false);
         }
 
         public void UserRegistered(UserRegisteredModel userRegistration)
         {
-            CreateHttpProxy().Post<UserRegisteredModel, string>(_userRegisteredUrl, userRegistration);
+            CreateHttpProxy().Post<UserRegisteredModel, string>(EndpointUrl(UserRegisteredPath), userRegistration);
         }
 
         public async Task UserRegisteredAsync(UserRegisteredModel userRegistration)
         {
-            await CreateHttpProxy().PostAsync<UserRegisteredModel, string>(_userRegisteredUrl, userRegistration).ConfigureAwait(false);
+            await CreateHttpProxy().PostAsync<UserRegisteredModel, string>(EndpointUrl(UserRegisteredPath), userRegistration).ConfigureAwait(false);
         }
 
         public PaginatedResult<ValsatraIssueDto> GetValsatraIssues(int pageNo, int pageSize, DateTime? from, DateTime? to)
@@ -77,34 +69,39 @@
             // Paging values and the optional date range travel in a POST body, not in the query
             // string.
             var request = new GetValsatraIssuesRequestModel { PageNo = pageNo, PageSize = pageSize, FromDate = from, ToDate = to };
-            return CreateHttpProxy().Post<GetValsatraIssuesRequestModel, PaginatedResult<ValsatraIssueDto>>(_getValsatraIssuesUrl, request);
+            return CreateHttpProxy().Post<GetValsatraIssuesRequestModel, PaginatedResult<ValsatraIssueDto>>(EndpointUrl("GetValsatraIssues"), request);
         }
 
         public PaginatedResult<UserDto> GetUsers(int pageNo, int pageSize)
         {
             var request = new GetUsersRequestModel { PageNo = pageNo, PageSize = pageSize };
-            return CreateHttpProxy().Post<GetUsersRequestModel, PaginatedResult<UserDto>>(_getUsersUrl, request);
+            return CreateHttpProxy().Post<GetUsersRequestModel, PaginatedResult<UserDto>>(EndpointUrl("GetUsers"), request);
         }
 
         public ValsatraVersion GetLatestValsatraVersion()
         {
             // The version arrives as text and is converted locally by ToValsatraVersion after the
             // call returns.
-            var result = CreateHttpProxy().Get<string>(_getLatestValsatraVersionUrl, false);
+            var result = CreateHttpProxy().Get<string>(EndpointUrl(LatestVersionPath), false);
             return result.ToValsatraVersion();
         }
 
         public async Task<ValsatraVersion> GetLatestValsatraVersionAsync()
         {
-            var result = await CreateHttpProxy().GetAsync<string>(_getLatestValsatraVersionUrl, false).ConfigureAwait(false);
+            var result = await CreateHttpProxy().GetAsync<string>(EndpointUrl(LatestVersionPath), false).ConfigureAwait(false);
             return result.ToValsatraVersion();
         }
 
         public async Task<Boolean> GetInstallerAsync(string filePath, bool portable)
         {
-            // For example, portable=true selects the base URL plus
+            // Both installers share one path, and the portable one differs only by the query flag.
+            // For example, portable=true requests the base URL plus
             // "GetValsatraInstaller?portable=true".
-            var actualUrl = portable ? _getValsatraPortableInstallerUrl : _getValsatraInstallerUrl;
+            var actualUrl = EndpointUrl("GetValsatraInstaller");
+            if (portable)
+            {
+                actualUrl += "?portable=true";
+            }
             // Writes the download to filePath and passes the proxy's Boolean result straight back
             // to the caller.
             return await CreateHttpProxy().GetFileAsync(actualUrl, filePath, false).ConfigureAwait(false);
@@ -114,7 +111,7 @@
         {
             // The report object is deserialized directly from the GET response, with no local
             // post-processing.
-            return CreateHttpProxy().Get<ValsatraReportModel>(_getReportUrl);
+            return CreateHttpProxy().Get<ValsatraReportModel>(EndpointUrl("GetReport"));
         }
     }
 }
